When several knight lines around the selected knight are complete, the player is offered only those lines. Nothing stops a caller from choosing any other line, though. That builds a formation from knights that are not there. The offered lines should be queryable, and any other choice should be refused.

GetFormation fills occuped with the same-colour knights in four opposite pairs. When more than one pair is complete, it pauses input, shows one button per complete pair and returns early. SetFormation then finishes the work, but it trusts its argument blindly. eHorizontal, eDiagonalAscendant and eDiagonalDescendant each add their pair, and every other value adds pair 6 and 7, whether or not that pair was ever offered.

Take a knight with pairs 2/3 and 6/7 complete. Only Horizontal and Vertical are shown. SetFormation(eDiagonalAscendant) today adds occuped[0] and occuped[1], at least one of which is null. The diffPos loop then reads Position on a missing knight and probably throws. Callers other than the buttons, such as an AI or a rules test, also have no way to ask which lines are open.

I want one source of truth for the open lines. A public GetFormationChoices builds the list from occuped, using the same four pair tests that GetFormation uses to decide which buttons to show. Before the knight has ever been selected, occuped is null and the list is empty. SetFormation checks its argument against that list first and returns if the line is not there. I prefer reusing that list over adding a separate null test per branch. It keeps the button logic and the validation from drifting apart.

After a refused choice, input is still paused and formation and diffPos are still empty, so a valid choice made afterwards works as before. In the example above, eDiagonalAscendant is now simply ignored. eHorizontal still adds occuped[2] and occuped[3], then this knight, and runs SetMove. One visible difference is that an enum value outside the four named lines no longer falls through to pair 6 and 7. Only eVertical can reach that last branch now, so the doc comment that says otherwise has to be corrected.

A test should place a knight with two complete pairs and check that GetFormationChoices returns exactly those two lines. It should also check that an unlisted line leaves the formation empty and that a listed one builds it.

@@ -43,11 +43,13 @@
     #region PublicFunctions
     /// <summary>
     /// Only valid after GetFormation returned early, since it uses that call's occuped and the
-    /// still empty formation and diffPos; any value but the three tested, eVertical included, picks
-    /// pair 6 and 7.
+    /// still empty formation and diffPos. A line that GetFormationChoices does not list is ignored
+    /// and leaves the choice pending, so the final branch is only reached by eVertical.
     /// </summary>
     public override void SetFormation(EFormation sFormation)
     {
+        if (!GetFormationChoices().Contains(sFormation)) { return; }
+
         if (sFormation == EFormation.eHorizontal)
         {
             formation.Add(occuped[2]);
@@ -79,6 +81,23 @@
         }
 
         SetMove();
+    }
+
+    /// <summary>
+    /// Lines with a complete pair of knights around this one, as found by the last GetFormation;
+    /// empty before this knight was ever selected.
+    /// </summary>
+    public List<EFormation> GetFormationChoices()
+    {
+        List<EFormation> choices = new List<EFormation>();
+        if (occuped == null) { return choices; }
+
+        if (occuped[0] != null && occuped[1] != null) { choices.Add(EFormation.eDiagonalAscendant); }
+        if (occuped[2] != null && occuped[3] != null) { choices.Add(EFormation.eHorizontal); }
+        if (occuped[4] != null && occuped[5] != null) { choices.Add(EFormation.eDiagonalDescendant); }
+        if (occuped[6] != null && occuped[7] != null) { choices.Add(EFormation.eVertical); }
+
+        return choices;
     }
     #endregion
 
